When a settings file carries the same BI_MAP, BO_MAP or AI_MAP name twice and the first value is not a number, the map stays marked invalid even after a later line supplies a good value. The flags are then right but the mark is wrong. The last line for a name should decide both. The same parsing is also written out three times, once per map kind, so any correction has to be made in triplicate; please rework it so one rule serves all three. Names seen only once must give the results they give today.

ParseKVP has three branches, for names starting with BI_MAP, BO_MAP and AI_MAP, and each does the same job on a different dictionary. It adds a DNPMap under the full name if none is there, fetches it back, tries to read the value as a long, and sets bsFlags from the result. Only the dictionary differs between them.

The fault lies in how the invalid mark is handled. When long.TryParse fails, the branch builds flags from 0 and sets flagInvaild to true. When it succeeds, the branch sets bsFlags and says nothing about flagInvaild. Because the map found under the name is reused, whatever an earlier line left on it survives, and the success path never takes that mark back.

Take BI_MAP_01 with the value abc, followed by BI_MAP_01 with the value 5. Under the present lines the first creates the map, fails to parse, stores the flags for 0 and sets flagInvaild. The second finds the same map, parses 5 and replaces the list, so with ordinary binary text the first three entries are 1, 0, 1. But flagInvaild is still true, and the map now holds good flags under a mark that says they are bad.

The opposite order already works. With 5 first and abc second, the second line replaces the flags with those for 0 and sets the mark, which is what the last line deserves. So the state depends on history in one direction only, and that makes it easy to miss when reading any single branch.

The smallest remedy is to assign false to flagInvaild on the success path. I hesitate over that, because it presumes that a fresh DNPMap always starts with the mark unset. That is probably so, but the constructor receives the name and could conceivably judge it. Writing false unconditionally would then override that judgement even for a name that appears only once, where today's result has to stand.

Building a new DNPMap for every map line avoids the question. Whatever the constructor decides is kept, and the only thing added is what this particular line says. A name that occurs once goes through the same steps as now: construct, set bsFlags, and set flagInvaild if the text does not parse. A name that occurs again simply gets the result its last line would have had on its own.

Replacing the object is safe as far as this class is concerned, since the dictionaries are private and the branches set nothing on a map beyond bsFlags and flagInvaild. No state worth carrying forward is lost. The null checks after the lookup go too, because the variable now comes straight from a constructor call and cannot be null.

The second half of the job is the triplication. Fixing this in place would mean the same correction three times, and the next one three times again. I move the work into a private static helper, StoreMap, which takes the dictionary, the name and the value. Each branch becomes a single call, so the prefix tests stay where a reader expects them and the final else still hands other lines to base.ParseKVP.

I considered a table of prefixes and dictionaries looped over in ParseKVP, and folding the three dictionaries into one. With three fixed prefixes a table saves little and hides the routing. A single dictionary would mix the kinds together and force the XML side to sort them out again. Passing the dictionary as an argument is enough, and it leaves the fields as they are.

Inside the helper the two arms collapse into one. TryParse leaves lParam at 0 when it fails, so a single conversion from lParam covers both outcomes. On success the present code calls Convert.ToInt64 on the same text, which yields the number TryParse has just produced, so the second parse is redundant. I keep the rest of the conversion expression exactly as it stands, including the width of 32 and the reversal, and I still set bsFlags before flagInvaild.

Running the example again under the new lines, abc yields a map with the flags for 0 and the mark set. The line with 5 then yields a different map whose flags begin 1, 0, 1 and whose mark is never touched, and it takes the old one's place. For BO_MAP_02 with 6 alone, the flags begin 0, 1, 1, exactly as before. An empty value does not parse, so it keeps producing a marked map.

Storing through the indexer matters for output. It overwrites the value under an existing key and does not add a second entry, so there is still one element per stored map. In practice the key also keeps its place in the enumeration, so a repeated name should not move in the XML. Removing and re-adding the key could disturb that, which is why I do not do it.

Two comments become false with this and have to follow. The one at the top of the file says a map line creates or reuses the stored DNPMap, and the summary over the dictionaries says repeated lines update a single object. Both should say that the last line for a name supplies the map. The constructor keeps its signature, so Device, which creates the object with new DNPClass(name), is unaffected.

A test should work through the public surface: feed lines to ParseKVP, call FormatXml on an element, and compare the XML. The key case is that abc followed by 5 gives the same output as 5 alone, checked for each of the three prefixes. I would add the reverse order matching abc alone, and a repeated name yielding one element. Whether the mark shows in the XML depends on DNPMap, probably through its own FormatXml, and that still has to be checked before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Collects DNP map settings into three keyed sets of DNPMap objects, one each for names starting
  * BI_MAP, BO_MAP and AI_MAP, and writes them out as child XML elements. ParseKVP routes each
- * name=value line by its name prefix. A map line creates or reuses the DNPMap stored under its
- * full name and replaces that map's flag list, while every other line goes to the SettingObject
+ * name=value line by its name prefix. A map line stores a newly built DNPMap under its full name,
+ * in place of any earlier one of that name, while every other line goes to the SettingObject
  * base. FormatXml writes the base content first and then one element per stored map.
  */
 namespace AlveTro.Library
@@ -18,9 +18,8 @@
     public class DNPClass : SettingObject
     {
         /// <summary>
-        /// Keyed by the full parameter name, so repeated lines for one name update a single DNPMap
-        /// instead of adding another. ParseKVP fills the three dictionaries and FormatXml reads
-        /// them.
+        /// Keyed by the full parameter name, so each name has a single DNPMap, the one built from
+        /// its last line. ParseKVP fills the three dictionaries and FormatXml reads them.
         /// </summary>
         private Dictionary<string, DNPMap> vBIDetector = new Dictionary<string, DNPMap>();
         private Dictionary<string, DNPMap> vBODetector = new Dictionary<string, DNPMap>();
@@ -43,80 +42,43 @@
             // DNPMap object
             if (paramsName.StartsWith("BI_MAP"))
             {
-                if (!this.vBIDetector.ContainsKey(paramsName))
-                    this.vBIDetector.Add(paramsName, new DNPMap(paramsName));
-
-                var a_DNPMap = this.vBIDetector[paramsName];
-                if (a_DNPMap != null)
-                {
-                    long lParam = 0;
-                    // The value must fit a long. The text from ConvertDecimalToBinary with width
-                    // 32 is reversed, and each '1' becomes 1 and any other character 0, so index 0
-                    // of the list holds the last character of that text.
-                    if (long.TryParse(paramVal, out lParam))
-                    {
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(paramVal), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                    }
-                    else
-                    {
-                        // On a failed parse TryParse leaves lParam at 0, so the map gets the flags
-                        // built from 0 and is marked with flagInvaild.
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(lParam, 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                        a_DNPMap.flagInvaild = true;
-                    }
-
-                }
+                StoreMap(this.vBIDetector, paramsName, paramVal);
             }
             else if(paramsName.StartsWith("BO_MAP"))
             {
-                if (!this.vBODetector.ContainsKey(paramsName))
-                    this.vBODetector.Add(paramsName, new DNPMap(paramsName));
-
-                var a_DNPMap = this.vBODetector[paramsName];
-                if (a_DNPMap != null)
-                {
-                    long lParam = 0;
-                    if (long.TryParse(paramVal, out lParam))
-                    {
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(paramVal), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                    }
-                    else
-                    {
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(lParam, 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                        a_DNPMap.flagInvaild = true;
-                    }
-
-                }
+                StoreMap(this.vBODetector, paramsName, paramVal);
             }
             else if(paramsName.StartsWith("AI_MAP"))
             {
-                if (!this.vAIDetector.ContainsKey(paramsName))
-                    this.vAIDetector.Add(paramsName, new DNPMap(paramsName));
-
-                var a_DNPMap = this.vAIDetector[paramsName];
-                if (a_DNPMap != null)
-                {
-                    long lParam = 0;
-                    if (long.TryParse(paramVal, out lParam))
-                    {
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(Convert.ToInt64(paramVal), 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                    }
-                    else
-                    {
-                        List<int> sFlags = CommonLib.ConvertDecimalToBinary(lParam, 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
-                        a_DNPMap.bsFlags = sFlags;
-                        a_DNPMap.flagInvaild = true;
-                    }
-
-                }
+                StoreMap(this.vAIDetector, paramsName, paramVal);
             }
             else
                 base.ParseKVP(kvp);
+        }
+
+        /// <summary>
+        /// Stores the map described by one line under its full name. The map is built anew for
+        /// every line, so nothing from an earlier line of that name, such as its flagInvaild mark,
+        /// carries over.
+        /// </summary>
+        private static void StoreMap(Dictionary<string, DNPMap> detectors, string paramsName, string paramVal)
+        {
+            var a_DNPMap = new DNPMap(paramsName);
+
+            // The value must fit a long. On a failed parse TryParse leaves lParam at 0, so the map
+            // gets the flags built from 0 and is marked with flagInvaild.
+            long lParam = 0;
+            bool parsed = long.TryParse(paramVal, out lParam);
+
+            // The text from ConvertDecimalToBinary with width 32 is reversed, and each '1' becomes
+            // 1 and any other character 0, so index 0 of the list holds the last character of that
+            // text.
+            List<int> sFlags = CommonLib.ConvertDecimalToBinary(lParam, 32).Reverse().Select(c => c == '1' ? 1 : 0).ToList();
+            a_DNPMap.bsFlags = sFlags;
+            if (!parsed)
+                a_DNPMap.flagInvaild = true;
+
+            detectors[paramsName] = a_DNPMap;
         }
 
         public override void FormatXml(XmlElement e)
